The multi-selection edit panel spells out its selection rules over and over. The test for whether a path is already a border, the silhouette-border test for images and the filter that picks one kind of element from the selection are each written out by hand in several places. The check behind the add-border button also collects elements into a list only to ask whether it is empty. Please simplify this so that each rule is stated once and the button check reads as a plain condition. Which tabs appear, which stays active and when a border can be added must not change.

The code that matters here turns the current selection into two kinds of answer: which tab stays active in the edit panel, and whether a border applies. Both come from simple questions about the selected elements, yet the questions are phrased at length and repeated. The same property pattern on `ICraftingDocumentPathElement` appears in the lettering tab item, in the path tab item and, negated, in `CanEnableBorder`. The silhouette test on `ICraftingDocumentImageElement` sits in the image tab item and, negated, in `CanEnableBorder` again.

The cost is drift. If the definition of a border path ever changes, someone has to find three patterns, one of them inverted, and nothing ties them together. A missed one would leave a tab item's `CanAddBorder` disagreeing with the button check. None of these spellings is wrong today, so I am fixing a maintenance weakness and every result has to stay as it is.

`CanEnableBorder` is the most awkward piece. It creates a list, clears the list it has just created, fills it from up to three filtered queries and finally asks whether it holds anything. Along the way it repeats the null-conditional chain on `CraftingDocument?.SelectedObjects` for each gate and once more for the count. The closing `border != null` can never be false, because the local is assigned a new list and never reassigned. No caller gets the list, so collecting the elements serves nothing.

What the method really says is an "or" of three pairs. Each pair has a gate, which asks whether some selected element has a given `ElementType()`, and a candidate, which asks whether some selected element can still take a border. I write it that way: read the selection once, return false if it is null, then test each pair with `Any` and return true as soon as one holds. The last pair can be the return expression itself.

The one point I need to get right is that gate and candidate do not have to be the same element. Take a selection with an `AppliquePath` whose `PathType` is `border` and a plain path whose `PathType` is something else. Today the gate opens because of the first element, the filter adds the second to the list, and the result is true. Folding the pair into a single predicate per element would look tidier, but it would give false for that selection, so I keep two separate `Any` calls.

A simpler input shows the ordinary route. For one selected `AppliquePath` with a non-border `PathType`, the present code skips the `Image` and `RasterImage` blocks, adds one element, sees a selection count above zero and returns true. In the new form the first two conditions fail at their gates and the final expression is true on both sides. If that path's `PathType` is `border`, the list stays empty today and the result is false; in the new form the second `Any` finds nothing and the result is also false.

The explicit check that the selection count is above zero can go without affecting anything. An empty selection cannot satisfy any `Any`, so all three pairs fail and the method returns false. A null document or a null selection is caught by the early return, which matches the present outcome, where the null comparison evaluates to false. Another part of the view model assigns `CanAddBorder` from `CanEnableBorder()`, so the method keeps its name, its lack of parameters and its bool result.

For the shared rules I add two small static predicates next to `CanEnableBorder`, one for a path whose type is `border` and one for an image with `silhouetteBorder` usage. Both take an `ICraftingDocumentElement`, since that is the element type the tab queries already use. The tab items can then pass them straight to `All`, and the border check can negate them. The negated form needs care: `!IsBorderPath(x)` is also true for something that is not a path at all, while the present pattern requires a path element. I therefore keep the `x is ICraftingDocumentPathElement` test in front of the negation, and do the same for images.

The `EmbeddedSvgElement` pattern stays written out in its own condition. It looks like the image rule, but it is matched against a concrete type rather than `ICraftingDocumentImageElement`, and nothing in these lines shows that one implies the other. Sending it through the image predicate would rest on an assumption about the type hierarchy that I have no need to make, and it occurs only once.

The lettering tab deserves a second look, because it applies the path rule to lettering elements. The comment above it says so on purpose: the flag is true only if each lettering element is also a path element of type `border`. Passing the same predicate to `All` keeps exactly that, including false for a lettering element that is not a path. It also makes plain that lettering and path tabs share one rule, which the two long patterns hide.

The three element queries differ only in the type they test, so a small generic helper returning the selected elements of a type replaces them. I keep it lazy, as a `Where` that is returned and not turned into a list. The tab code calls `Any` first, then loads settings such as `InitImageElementProperties()`, and only afterwards evaluates `All`. Materialising the sequence up front would fix its contents before that call, whereas today the filter runs again after it. I doubt the settings loaders touch the selection, but keeping the evaluation order means I do not have to rely on that.

I considered a factory method for the whole tab item, since the initialisers have a similar outline. They set different things, though: the lettering item has no `Heading`, according to its comment, and icon, tab and help id are different for each. A factory would swap named properties for a row of positional arguments and gain little. The real duplication is in the rules and the filters, so I stop there.

The loop at the end of `PopulateEditPanelTabs` asks a yes/no question the long way too. It walks all items and, on a match, copies `item.Tab` into the local, although at that moment `item.Tab` equals `MultiOrGroupTab`. An `Any` followed by assigning `MultiOrGroupTab` says the same. With tabs `multiSelection`, `path` and `transform` and `path` active, both forms keep `path`; with only `multiSelection` and `transform` in the list, both use the fallback held in the local. The assignment to the property still happens every time the list is non-null, so whatever its setter triggers still runs.

A test should pin the border check for a null document, an empty selection, a lone applique path with and without a `border` type, and above all the mixed selection where the gate and the candidate are different elements. For the images, a raster image with and without `silhouetteBorder` usage covers the negated predicate. On the tab side I would check that the image, lettering and path items carry the same `CanAddBorder` as before for selections that are all border, partly border and not border, and that the active tab survives a rebuild when it is still present and falls back when it is not.

@@ -473,12 +473,9 @@
         // active, but once no path remains multiSelection is chosen.
         if (MultiOrGroupTabItems != null)
         {
-            foreach (CraftingEditPanelTabItem item in MultiOrGroupTabItems)
-            {
-                if (item.Tab == MultiOrGroupTab)
-                {
-                    multiOrGroupTab = item.Tab;
-                }
+            if (MultiOrGroupTabItems.Any(x => x.Tab == MultiOrGroupTab))
+            {
+                multiOrGroupTab = MultiOrGroupTab;
             }
             MultiOrGroupTab = multiOrGroupTab;
         }
@@ -570,7 +567,7 @@
         // This item's CanAddBorder is true only when every selected image element already has
         // silhouetteBorder usage.
         IEnumerable<ICraftingDocumentElement> imageElements =
-            CraftingDocument.SelectedObjects.Where(x => x is ICraftingDocumentImageElement);
+            SelectedElementsOf<ICraftingDocumentImageElement>();
         if (imageElements.Any())
         {
             InitImageElementProperties();
@@ -581,11 +578,7 @@
                 IsChecked = false,
                 MultipleOrGroupHelpId = HelpView.ID.helpid_crafting_multi_or_group_selection_tab_image,
                 Heading = _i18n.GetString(LanguageKeys.crafting_edit_panel_label_imageSelection, "Image Selection"),
-                CanAddBorder = imageElements.All(x =>
-                    x is ICraftingDocumentImageElement
-                    {
-                        ContainedUsage: CraftingUsage.silhouetteBorder
-                    })
+                CanAddBorder = imageElements.All(IsSilhouetteBorderImage)
             });
         }
 
@@ -593,7 +586,7 @@
         // if each one is also a path element with PathType border. Unlike the other tabs, no
         // Heading is set.
         IEnumerable<ICraftingDocumentElement> letteringElements =
-            CraftingDocument.SelectedObjects.Where(x => x is ICraftingDocumentLetteringElement);
+            SelectedElementsOf<ICraftingDocumentLetteringElement>();
         if (letteringElements.Any())
         {
             GetCraftingLetteringSettings();
@@ -603,16 +596,12 @@
                 Tab = CraftingEditPanelTabType.lettering,
                 IsChecked = false,
                 MultipleOrGroupHelpId = HelpView.ID.helpid_crafting_multi_or_group_selection_tab_text,
-                CanAddBorder = letteringElements.All(x =>
-                    x is ICraftingDocumentPathElement
-                    {
-                        PathType: CraftingPathType.border
-                    })
+                CanAddBorder = letteringElements.All(IsBorderPath)
             });
         }
 
         IEnumerable<ICraftingDocumentElement> pathElements =
-            CraftingDocument.SelectedObjects.Where(x => x is ICraftingDocumentPathElement);
+            SelectedElementsOf<ICraftingDocumentPathElement>();
         if (pathElements.Any())
         {
             InitCraftingPathSettings();
@@ -623,11 +612,7 @@
                 IsChecked = false,
                 MultipleOrGroupHelpId = HelpView.ID.helpid_crafting_multi_or_group_selection_tab_path,
                 Heading = _i18n.GetString(LanguageKeys.crafting_edit_panel_label_pathSelection, "Path Selection"),
-                CanAddBorder = pathElements.All(x =>
-                    x is ICraftingDocumentPathElement
-                    {
-                        PathType: CraftingPathType.border
-                    })
+                CanAddBorder = pathElements.All(IsBorderPath)
             });
         }
 
@@ -703,37 +688,51 @@
     /// </summary>
     private bool CanEnableBorder()
     {
-        List<ICraftingDocumentElement> border = new();
-        border.Clear();
-
-        if (CraftingDocument?.SelectedObjects?.Any(y => y.ElementType() == CraftingElementType.Image) ?? false)
-        {
-            border.AddRange(CraftingDocument.SelectedObjects.Where(
-                x => x is EmbeddedSvgElement { ContainedUsage: not CraftingUsage.silhouetteBorder }));
-        }
-
-        if (CraftingDocument?.SelectedObjects?.Any(y => y.ElementType() == CraftingElementType.RasterImage) ?? false)
-        {
-            border.AddRange(CraftingDocument.SelectedObjects.Where(
-                x => x is ICraftingDocumentImageElement { ContainedUsage: not CraftingUsage.silhouetteBorder }));
-        }
-
-        if (CraftingDocument?.SelectedObjects?.Any(x =>
-                x.ElementType() == CraftingElementType.AppliquePath ||
-                x.ElementType() == CraftingElementType.ReverseAppliquePath) ?? false)
-        {
-            border.AddRange(CraftingDocument.SelectedObjects.Where(x =>
-                x is ICraftingDocumentPathElement { PathType: not CraftingPathType.border }));
-        }
-
-        // A null document or selection makes this comparison false, so the method returns false.
-        if (CraftingDocument?.SelectedObjects?.Count() > 0)
-        {
-            return border != null && border.Count() > 0;
-        }
-
-        return false;
-    }
+        var selected = CraftingDocument?.SelectedObjects;
+        if (selected == null)
+        {
+            return false;
+        }
+
+        // In each pair the element that satisfies the first test need not be the one that
+        // satisfies the second, so the two tests cannot be folded into one predicate.
+        if (selected.Any(x => x.ElementType() == CraftingElementType.Image) &&
+            selected.Any(x => x is EmbeddedSvgElement { ContainedUsage: not CraftingUsage.silhouetteBorder }))
+        {
+            return true;
+        }
+
+        if (selected.Any(x => x.ElementType() == CraftingElementType.RasterImage) &&
+            selected.Any(x => x is ICraftingDocumentImageElement && !IsSilhouetteBorderImage(x)))
+        {
+            return true;
+        }
+
+        return selected.Any(x =>
+                   x.ElementType() == CraftingElementType.AppliquePath ||
+                   x.ElementType() == CraftingElementType.ReverseAppliquePath) &&
+               selected.Any(x => x is ICraftingDocumentPathElement && !IsBorderPath(x));
+    }
+
+    /// <summary>
+    /// Selected elements that are of type T. The query is lazy, so each enumeration filters the
+    /// selection again.
+    /// </summary>
+    private IEnumerable<ICraftingDocumentElement> SelectedElementsOf<T>() =>
+        CraftingDocument.SelectedObjects.Where(x => x is T);
+
+    /// <summary>
+    /// False for a path of any other type and also for an element that is not a path.
+    /// </summary>
+    private static bool IsBorderPath(ICraftingDocumentElement element) =>
+        element is ICraftingDocumentPathElement { PathType: CraftingPathType.border };
+
+    /// <summary>
+    /// False for an image with any other usage and also for an element that is not an image.
+    /// </summary>
+    private static bool IsSilhouetteBorderImage(ICraftingDocumentElement element) =>
+        element is ICraftingDocumentImageElement { ContainedUsage: CraftingUsage.silhouetteBorder };
+
     #region PathSetting
 
     public bool HasMixedPathTypes
